Renewing several selected bills only works when they all belong together. The first bill decides everything. If it is a company group bill, only that group is renewed and the other bills are silently ignored. If it is an individual pass, any group bills in the list are renewed as plain passes. Bills from other companies are paid under the first bill's payment settings, and their offline proof goes to the first bill's company.

A mixed selection should instead be renewed one compatible part after another, each with its own settings. A failed or cancelled payment should stop the remaining parts.

Today RenewSelectedBill reads bills[0] and nothing else. Its company group info and payment settings set paymentOption and isAllowOnlinePayment for the whole list. Renew then reads bills[0] again to choose the request. If bills[0] has companyGroupInfo, Renew posts a GroupBillRenewalRequestObj for that group alone. Otherwise it posts a RenewalRequestObj with the ids of every bill in the list, and it takes companyId from bills[0].

So a selection that mixes kinds or companies is handled wrongly in ways nobody notices. Take [group bill of group 7, individual pass 12]. Today only group 7 is renewed and pass 12 is dropped without a word. Take [pass 12 of company 3, group bill of group 7, pass 15 of company 3]. Today one individual renewal covers all three ids, so the group bill's id is renewed as if it were a single pass. Both choices are made from pass 12's settings. If the user pays offline, the proof is sent with company 3's id.

What I want is to split the selection into batches that really belong together and renew them one after another. Each company group becomes its own batch, however many of its bills were picked, because the group request only carries one seasonPassGroup. Individual passes share a batch when they have the same companyId, the same seasonPassPaymentOption and the same isAllowOnlinePayment. That way the first bill of a batch speaks truthfully for all of it, including the companyId that the offline path sends. Batches keep the order in which their first bill appears. After the split, the first example gives [G7] then [12]. The second gives [12, 15] for company 3 and then [G7].

I build the split with a string key per bill. Group bills use "G" plus userGroupId. Individual passes use "C" plus companyId, the payment option and the online flag. A dictionary maps each key to its batch list, and an ordered list keeps first appearance. A string key means I need no assumptions about the types of those members beyond their concatenation, which the file already does with userGroupId. A null payment option simply concatenates as empty, so such passes still group together.

I considered refusing a mixed selection with an alert instead. That needs a new message text, and the user then has to untangle the selection by hand. Renewing each part in turn keeps the single tap meaningful and reuses the payment flow exactly as it is. I also considered sending one request per batch at once. But each invoice is paid in its own popup, and two gateways stacked on top of each other make no sense. So the batches have to run one at a time, driven by the payment callbacks.

That means a queue of waiting batches on the model, next to isWorking. RenewSelectedBill still returns at once for a null or empty list. Otherwise it splits, then on the main thread replaces the queue and starts the first batch. A new method takes the next batch off the queue and runs the old payment choice for it. OnlineOnly goes straight to Renew, or shows msg_payment_gateway_setting when online payment is not allowed. Any other option pushes the PaymentTypePage. All queue access happens on the main thread. That is where the popups, PopAllAsync and the callbacks' BeginInvokeOnMainThread bodies already run, so I need no lock.

The old guard against a second PaymentTypePage moves up into RenewSelectedBill. If a choice page is already showing, the new selection is ignored entirely. Left further down, the guard would let a repeated tap replace the queue of the page that is open and dequeue a batch that then silently never runs. One small difference follows. An OnlineOnly selection made while another selection's choice page is open is now ignored too, where before it would have gone straight to Renew. I think that is the consistent behaviour.

Continuing is tied to success. In OnOnlinePaymentDone, after UpdateRenewPassStatus accepts the invoice, the completion message is sent and promptEInvoice runs as before, and then the next batch starts. In OnOfflinePaymentDone, after UpdateOfflineRenewPassStatus accepts the proof, the message and the offline alert are shown and then the next batch starts. For that, OnOfflinePaymentDone now needs promptEInvoice as well, so Renew passes it through from the upload popup's callback. OnOfflinePaymentDone is private, so nothing outside is affected.

Stopping has to cover every failure, or a later success could pick up batches the user gave up on. There are seven such places. The payment itself may not go through, or UpdateRenewPassStatus may refuse. The offline proof may be refused, or the popup may call back with a false confirm. Online payment may not be allowed under OnlineOnly. And Renew may find no invoiceId or throw. The callbacks clear the queue directly, since they already run on the main thread. Renew's two failure paths run on a worker thread, and the thread of the proof popup's false confirm is not certain. These use a small helper that queues the clear on the main thread, just as ShowMessage queues its dialog. The messages shown stay the same.

Some cases leave the queue waiting without any callback. The proof popup's close button ends the payment without a call, and the choice page can probably be closed without a pick. In both cases nothing continues, and the next selection replaces the leftovers, so nothing stale ever runs on its own. Renew's early return on isWorking drops that batch but leaves the queue. The finally still clears isWorking once the popup push is queued, so the existing comment about a new renewal starting while a popup is open stays true.

There is one visible side effect. After a successful batch, promptEInvoice and the offline alert probably open their own dialogs, and the next batch's choice page or gateway opens on top of them. They close independently. For a one-batch selection, which is every selection that worked correctly before, nothing of this happens: the queue empties and the flow is exactly the old one. Callers keep the same signature, and the pages subscribed to APP_BILL_ONLINE_PAYMENT_COMPLETE and APP_BILL_OFFLINE_PAYMENT_COMPLETE still receive them, once per paid batch.

The comments need to follow. The file header says a renewal is either one group bill alone or individual bills together. The class summary says the first bill of the list decides everything and that isWorking is the only shared state. The OnlineOnly comment and the offline popup comment also change, and so does the description of what a refusal or a false confirm does. Each of these becomes false and gets rewritten to speak of batches and the queue.

A test should pin down the split. It should cover a group bill placed before and after individual passes, two bills of the same group collapsing into one batch, passes of two companies landing in separate batches, and first-appearance order. It should also check that a failed online payment leaves no batch to run, and that a successful one starts exactly the next batch.

@@ -1,10 +1,13 @@
 /*
- * Renews and pays unpaid season pass bills, and downloads their proforma invoice. A renewal asks
- * the server for an invoice of the chosen bills (one company group bill alone, or individual pass
- * bills together) and then pays it online in the payment gateway's page, or offline by sending a
- * proof of payment for the parking office to verify. The site's payment option decides whether the
- * user may choose. When a payment is done the bill pages hear APP_BILL_ONLINE_PAYMENT_COMPLETE or
- * APP_BILL_OFFLINE_PAYMENT_COMPLETE, and an online payment hands its invoice id to promptEInvoice.
+ * Renews and pays unpaid season pass bills, and downloads their proforma invoice. A renewal splits
+ * the chosen bills into batches, each company group bill alone and the individual pass bills of one
+ * company and one set of payment settings together, and renews the batches one after another. For
+ * each batch it asks the server for an invoice and then pays it online in the payment gateway's
+ * page, or offline by sending a proof of payment for the parking office to verify. The site's
+ * payment option of the batch decides whether the user may choose. When a payment is done the bill
+ * pages hear APP_BILL_ONLINE_PAYMENT_COMPLETE or APP_BILL_OFFLINE_PAYMENT_COMPLETE, an online
+ * payment hands its invoice id to promptEInvoice, and the next batch starts; a failed or cancelled
+ * payment ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +27,15 @@
 namespace EvmeZa.Model
 {
     /// <summary>
-    /// RenewSelectedBill chooses the payment path on the main thread, and Renew asks for the
-    /// invoice on a worker thread. Renew then goes back to the main thread to push the gateway page
-    /// or the proof upload popup. Their callbacks, OnOnlinePaymentDone and OnOfflinePaymentDone,
-    /// close every popup and record the payment through ParkingBillModel. The first bill in the
-    /// list decides both the payment settings and whether the list is renewed as a group or as
-    /// individual passes. The only shared state is isWorking, which Renew sets and clears.
+    /// RenewSelectedBill splits the selection into batches on the main thread, RenewNextBatch
+    /// chooses the payment path of one batch at a time, and Renew asks for that batch's invoice on
+    /// a worker thread. Renew then goes back to the main thread to push the gateway page or the
+    /// proof upload popup. Their callbacks, OnOnlinePaymentDone and OnOfflinePaymentDone, close
+    /// every popup, record the payment through ParkingBillModel and start the next batch, or drop
+    /// the batches still waiting when the payment fails. The first bill of a batch decides both its
+    /// payment settings and whether it is renewed as a group or as individual passes. The shared
+    /// state is isWorking, which Renew sets and clears, and the queue of waiting batches, which is
+    /// only touched on the main thread.
     /// </summary>
     public class BillRenewalModel
     {
@@ -39,14 +45,72 @@
         /// </summary>
         bool isWorking;
 
+        /// <summary>
+        /// The batches of the current selection that still wait for their turn. A new selection
+        /// replaces them, and a failed or cancelled payment clears them.
+        /// </summary>
+        Queue<List<pBill>> pendingBatches = new Queue<List<pBill>>();
+
         public void RenewSelectedBill(List<pBill> bills, Action<int> promptEInvoice)
         {
             // A null or empty list does nothing: no dialog and no request.
             if (bills == null || bills.Count == 0)
                 return;
 
-            // Only this first bill's company group and payment settings are read, so they decide
-            // for every bill in the list.
+            // The queue, the alert dialog and the popup pushes are handled on the main thread,
+            // whatever thread the caller is on.
+            var batches = SplitIntoBatches(bills);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // While a choice page is showing the new selection is ignored, so repeated taps
+                // open one choice page and do not replace the batches behind the open one.
+                if (PopupNavigation.Instance.PopupStack.Any(x => x is PaymentTypePage))
+                    return;
+
+                // A new selection replaces whatever an earlier one left waiting.
+                pendingBatches = new Queue<List<pBill>>(batches);
+                await RenewNextBatch(promptEInvoice);
+            });
+        }
+
+        /// <summary>
+        /// Splits a selection into the batches that are renewed one by one. Each company group is
+        /// its own batch, however many of its bills are selected, and individual pass bills share a
+        /// batch when they have the same company and the same payment settings. Batches keep the
+        /// order in which their first bill appears in the list.
+        /// </summary>
+        static List<List<pBill>> SplitIntoBatches(List<pBill> bills)
+        {
+            var batches = new List<List<pBill>>();
+            var batchByKey = new Dictionary<string, List<pBill>>();
+            foreach (var bill in bills)
+            {
+                string key = bill.companyGroupInfo != null
+                    ? "G" + bill.companyGroupInfo.userGroupId
+                    : "C" + bill.companyId + "_" + bill.seasonPassPaymentOption + "_" + bill.isAllowOnlinePayment;
+                if (!batchByKey.TryGetValue(key, out var batch))
+                {
+                    batch = new List<pBill>();
+                    batchByKey.Add(key, batch);
+                    batches.Add(batch);
+                }
+                batch.Add(bill);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Takes the next batch off the queue and chooses its payment path. Does nothing when no
+        /// batch is left. Runs on the main thread.
+        /// </summary>
+        async Task RenewNextBatch(Action<int> promptEInvoice)
+        {
+            if (pendingBatches.Count == 0)
+                return;
+
+            // Only this first bill's company group and payment settings are read. The batches are
+            // split so that every bill of a batch shares them.
+            List<pBill> bills = pendingBatches.Dequeue();
             pBill bill = bills[0];
             int? paymentOption;
             bool isAllowOnlinePayment;
@@ -64,28 +128,24 @@
                 isAllowOnlinePayment = bill.isAllowOnlinePayment;
             }
 
-            // The alert dialog and the popup push run on the main thread, whatever thread the
-            // caller is on.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                // With OnlineOnly there is no choice page: the gateway opens directly, or an alert
-                // appears when online payment is not allowed. Any other option, including null,
-                // goes to the choice page.
-                if (paymentOption == (int)SPPaymentOption.OnlineOnly)
-                {
-                    if (isAllowOnlinePayment)
-                        Renew(bills, true, promptEInvoice);
-                    else
-                        TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("payment"), ResourceLoader.Instance.GetString("msg_payment_gateway_setting"), TTAlertType.Alert);
-                }
-                else if (!PopupNavigation.Instance.PopupStack.Any(x => x is PaymentTypePage))
-                {
-                    // The popup stack check skips this push while a PaymentTypePage is already
-                    // showing, so repeated taps open one choice page. The page gets
-                    // isAllowOnlinePayment and passes the user's pick to Renew.
-                    await PopupNavigation.Instance.PushAsync(new PaymentTypePage((isOnline) => Renew(bills, isOnline, promptEInvoice), isAllowOnlinePayment), true);
-                }
-            });
+            // With OnlineOnly there is no choice page: the gateway opens directly, or an alert
+            // appears when online payment is not allowed, which also drops the batches still
+            // waiting. Any other option, including null, goes to the choice page.
+            if (paymentOption == (int)SPPaymentOption.OnlineOnly)
+            {
+                if (isAllowOnlinePayment)
+                    Renew(bills, true, promptEInvoice);
+                else
+                {
+                    pendingBatches.Clear();
+                    TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("payment"), ResourceLoader.Instance.GetString("msg_payment_gateway_setting"), TTAlertType.Alert);
+                }
+            }
+            else
+            {
+                // The page gets isAllowOnlinePayment and passes the user's pick to Renew.
+                await PopupNavigation.Instance.PushAsync(new PaymentTypePage((isOnline) => Renew(bills, isOnline, promptEInvoice), isAllowOnlinePayment), true);
+            }
         }
 
         /// <summary>
@@ -187,12 +247,13 @@
 
                     // An invoice is read only when the envelope code is 0 and data is present;
                     // JsonData.ToString() gives back the JSON to deserialize. A refusal code or a
-                    // missing invoiceId ends with msg_err_update.
+                    // missing invoiceId ends with msg_err_update and drops the batches still waiting.
                     PaymentDataReturnObj payment = response.Code == 0 && response.JsonData != null
                         ? JsonConvert.DeserializeObject<PaymentDataReturnObj>(response.JsonData.ToString())
                         : null;
                     if (payment?.invoiceId == null)
                     {
+                        DropPendingBatches();
                         ShowMessage("error", "msg_err_update");
                         return;
                     }
@@ -213,9 +274,10 @@
                         else
                         {
                             // The proof popup passes back its confirm flag and attachment path,
-                            // and the companyId chosen above is carried into OnOfflinePaymentDone.
+                            // and the companyId chosen above is carried into OnOfflinePaymentDone,
+                            // with promptEInvoice for the batches that follow.
                             var upload = new OfflinePaymentAttchmentPopup((isConfirmed, attachmentPath) =>
-                                OnOfflinePaymentDone(isConfirmed, invoiceId, companyId, attachmentPath), invoiceId);
+                                OnOfflinePaymentDone(isConfirmed, invoiceId, companyId, attachmentPath, promptEInvoice), invoiceId);
                             await PopupNavigation.Instance.PushAsync(upload);
                         }
                     });
@@ -223,6 +285,7 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("BillRenewalModel Renew failed: " + e.Message);
+                    DropPendingBatches();
                     ShowMessage("error", "msg_err_update");
                 }
                 finally
@@ -243,19 +306,25 @@
                 await PopupNavigation.Instance.PopAllAsync(false);
                 if (!isPaid)
                 {
+                    // A payment that does not go through ends the run: the batches still waiting
+                    // are dropped.
+                    pendingBatches.Clear();
                     ShowMessage("payment", "payment_fail_msg");
                     return;
                 }
 
                 // Only when ParkingBillModel accepts the paid invoice do the bill pages hear the
-                // completion message and promptEInvoice run; promptEInvoice may be null.
+                // completion message, promptEInvoice run and the next batch start; promptEInvoice
+                // may be null.
                 if (await ParkingBillModel.Instance.UpdateRenewPassStatus(invoiceId))
                 {
                     MessagingCenter.Send(this, Constants.APP_BILL_ONLINE_PAYMENT_COMPLETE);
                     promptEInvoice?.Invoke(invoiceId);
+                    await RenewNextBatch(promptEInvoice);
                 }
                 else
                 {
+                    pendingBatches.Clear();
                     ShowMessage("error", "msg_err_update");
                 }
             });
@@ -263,14 +332,18 @@
 
         /// <summary>
         /// The proof popup calls back with its confirm (a file) or skip (none); its close button
-        /// ends the payment without a call.
-        /// </summary>
-        void OnOfflinePaymentDone(bool isConfirmed, int invoiceId, int companyId, string attachmentPath)
+        /// ends the payment without a call, which leaves the batches still waiting until the next
+        /// selection replaces them.
+        /// </summary>
+        void OnOfflinePaymentDone(bool isConfirmed, int invoiceId, int companyId, string attachmentPath, Action<int> promptEInvoice)
         {
             // A false confirm returns at once: no popup is closed and nothing is sent to the
-            // server.
+            // server, and the batches still waiting are dropped.
             if (!isConfirmed)
-                return;
+            {
+                DropPendingBatches();
+                return;
+            }
 
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -283,12 +356,23 @@
                     MessagingCenter.Send(this, Constants.APP_BILL_OFFLINE_PAYMENT_COMPLETE);
                     TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("offline_payment"),
                         ResourceLoader.Instance.GetString("msg_offline_payment1") + "\n\n" + ResourceLoader.Instance.GetString("msg_offline_payment2"), TTAlertType.Alert);
+                    await RenewNextBatch(promptEInvoice);
                 }
                 else
                 {
+                    pendingBatches.Clear();
                     ShowMessage("error", "msg_err_update");
                 }
             });
+        }
+
+        /// <summary>
+        /// Drops the batches still waiting after one fails or is cancelled. The clear is queued on
+        /// the main thread, where the queue is read, so worker-thread code in Renew can call this.
+        /// </summary>
+        void DropPendingBatches()
+        {
+            Device.BeginInvokeOnMainThread(() => pendingBatches.Clear());
         }
 
         /// <summary>
